A card status control only follows its card when the card is passed to the constructor. If the card is assigned later through EngineCard, the picture is never drawn and never updated. Replacing the card leaves the control subscribed to the old card's events, so the old card keeps changing the picture. Assigning the card at any time should behave the same as passing it to the constructor.

Today the EngineCard setter only stores the field, and its summary says so. The subscription to StatusChanged and the first DisplayStatus call happen only in the card-taking constructor. So a control built with the parameterless constructor and given its card afterwards shows nothing. It also never reacts to status changes, because nothing ever subscribes it. Swapping one card for another is worse. The handler stays attached to the first card, so that card's StatusChanged events keep calling DisplayStatus. DisplayStatus then reads the Status of the new card, not the card that raised the event. The control also stays reachable from the old card and cannot be collected while that card lives. Setting EngineCard to null leaves whatever picture was last shown, because DisplayStatus does nothing when the card is null.

The cause is that the work that ties the control to a card lives in the constructor and not in the place where the card is set. I move the detach, attach and redraw into the setter. The constructor then just assigns the property. This gives one code path for both ways of supplying a card. The other option is to keep the constructor as it is and document that the property must not be used. That is what the current summary comment does, but it leaves a public setter that quietly breaks the control. I also considered clearing the picture inside DisplayStatus when the card is null. Handling it in the setter keeps DisplayStatus unchanged for the event path, which only runs while a card is attached.

The setter unsubscribes from the previous card if there is one, stores the new value, and then does one of two things. If the new card is not null, it subscribes and calls DisplayStatus. If it is null, it sets statusImage.Source to null. Assigning the same card twice is harmless, because it unsubscribes and subscribes again, which leaves exactly one handler. statusImage always exists when the setter runs, because every constructor path calls CreateChildControls first. There is one change a caller can notice. new CardStatus(null) used to throw a NullReferenceException while subscribing. It now yields a control with no picture. The summary comment has to be rewritten because it would otherwise be false.

Consider a control built empty and then given a card whose Status is Stopped. Today statusImage.Source stays null, and a later change to Assigned still shows nothing. With the fix, the fist shows right away and switches to the hand on the change. Next, give a control card A (Assigned), then replace it with card B (Blocked). Today the hand stays visible. If A later becomes Stopped, the picture is recomputed from B. With the fix, the picture clears as soon as B is set, and events from A no longer reach the control.

A test should check three things. Setting a card after construction draws its current status. Replacing a card detaches from the old one, so raising the old card's StatusChanged leaves the image alone. Setting null clears Source.

@@ -24,13 +24,31 @@
         private SkillsCard engineCard;
 
         /// <summary>
-        /// Setting the card through this property neither subscribes to StatusChanged nor redraws;
-        /// only the card constructor does both.
+        /// Setting the card detaches from the previous card's StatusChanged event, subscribes to the
+        /// new card's event and redraws the image; setting null clears the picture.
         /// </summary>
         public SkillsCard EngineCard
         {
             get { return engineCard; }
-            set { engineCard = value; }
+            set
+            {
+                if (engineCard != null)
+                {
+                    engineCard.StatusChanged -= new SkillsCard.StatusChangedDelegate(EngineCard_StatusChanged);
+                }
+
+                engineCard = value;
+
+                if (engineCard != null)
+                {
+                    engineCard.StatusChanged += new SkillsCard.StatusChangedDelegate(EngineCard_StatusChanged);
+                    DisplayStatus();
+                }
+                else
+                {
+                    statusImage.Source = null;
+                }
+            }
         }
         #endregion
 
@@ -46,8 +64,6 @@
             : this()
         {
             EngineCard = card;
-            EngineCard.StatusChanged += new SkillsCard.StatusChangedDelegate(EngineCard_StatusChanged);
-            DisplayStatus();
         }
 
         protected virtual void CreateChildControls()
